The enrolment report and its statistics variant print a title and then bare values. Nothing on the page says which number is the boys' count, the girls' count, the boarders or the scholarship holders, and each record spreads its values over two rows, so the reader has to know the field order by heart. The counts also start at the left edge of their columns, so their digits do not line up. Every page should name all eight columns in Turkish, above the values they belong to, with the counts right-aligned. Titles, values and column positions should stay as they are.

The page header of this report holds one control, lblBaslik, which is 0.25 inches high, and pageHeader has exactly that height. Directly below it come the detail records. Nothing between the title and the first value tells the reader what the columns are.

The detail layout makes this worse than it would be for a simple table. As the summary on InitializeComponent explains, six 1.2-inch columns fill the 7.2-inch PrintWidth, so YatiliToplam and BursluToplam go to a second row at Top 0.2. A record is therefore two rows of values, and the second row does not line up with the columns of the first, because its boxes are 1.5 inches wide.

Take a record with SubeSayisi 3, ErkekSayisi 41, KizSayisi 38, Toplam 79, YatiliToplam 5 and BursluToplam 12. Today the first row prints the level, the class and then 3, 41, 38, 79, and the second row prints 5 and 12 under the level and class. A reader can guess that 79 is the sum of 41 and 38, but not which of those two is the boys' count. The 5 and the 12 could be anything.

The counts have no alignment set, so I expect them to use the control's default, which is left. Two consecutive records with ErkekSayisi 9 and 112 then both start at 3.6 inches, and the 9 stands above the hundreds digit of 112. With right alignment both end at 4.8 inches, which is Left 3.6 plus Width 1.2, and the 9 stands above the 2, so sizes can be compared down the column.

The captions belong in pageHeader and not in detail. In detail they would repeat for every record and roughly double its height. A report header would print them only once, so a long list would lose them from the second page on. pageHeader already carries the title on every page, so the captions appear wherever the title does.

I considered squeezing all eight columns into a single row of 0.9 inches each, which would give a plainer table. That moves or resizes every value box and narrows SeviyeAdi, whose text length I do not control, so long level names might wrap. Keeping the two-row shape and repeating it in the captions leaves the positions of the values within a record unchanged and still names each of them.

So the captions form two rows that copy the geometry of the values. The six captions for the first row sit at Top 0.25, right under the title, with the same Left and Width as their text boxes. The captions for YatiliToplam and BursluToplam sit at Top 0.45, at Left 0 and 1.5, each 1.5 inches wide. Every caption is 0.2 inches high, so the lower row ends at 0.65 and pageHeader gets that height.

For the record above, the page then reads TOPLAM over 79 and KIZ SAYISI over 38, and the second caption row has YATILI TOPLAM and BURSLU TOPLAM in the same order and spacing as the 5 and the 12. The caption block is separate from the records, so a reader maps its upper row to the upper row of a record and its lower row to the lower one. Bold captions make it clear that those two rows are headings and not another record.

Alignment has to match between a caption and its values, otherwise a left-aligned heading would float away from a right-aligned number. The six counts and their six captions are therefore right-aligned, while SeviyeAdi and SinifKodu, which are a name and a code, keep their present alignment along with their captions. I set this through the Style string, which labels and text boxes both accept in ActiveReports, so captions and values use the same mechanism.

The captions are fixed Turkish text in capitals, to match the default title OKUL MEVCUDU. Two of them need letters outside ASCII: the dotted capital I in the level caption and the S with cedilla in the branch caption. I write those as the escapes \u0130 and \u015E, so the result does not depend on the encoding the source is saved in or on how the compiler guesses it. The other six captions need only plain letters, since the dotless capital I is the ordinary I.

The title keeps its place, size and default text, and no DataField changes, so the data binding needs nothing new. As far as I know the program, both the enrolment report and its statistics variant return a new rptOkulMevcudu built from their options, and neither call has to change. Both reports gain the captions, which is right because they share the same eight fields.

There is one visible cost. The header grows from 0.25 to 0.65 inches, so each page has 0.4 inches less for records. A record is 0.4 inches high according to the layout summary, so a full page holds about one record fewer, and a report that just fills its last page may run onto another. I accept that, since shrinking the records to win the space back would change how the values print.

The widths deserve a check on a real printout. The longest caption in a 1.2-inch column is ERKEK SAYISI, and at the usual 10-point default font in bold it should take about one inch, so it probably fits on one line. If a report style elsewhere raises the default font size, the caption could wrap and be cut off at 0.2 inches. The 1.5-inch captions have somewhat more room to spare.

Two comments also have to follow the layout. The description at the top goes straight from the caller's title to the rows, and the summary on InitializeComponent explains only the detail height, so both should mention the captions. A test can construct the report and check that each of the eight bound text boxes has a caption with the same Left and Width whose Top is 0.25 greater, within a small float tolerance, and that no caption reaches below pageHeader.Height. It should also check that a report built without a title still shows OKUL MEVCUDU above the captions.

@@ -1,8 +1,8 @@
 /*
  * Layout of the enrolment report (RaporOkulMevcudu, bound to the OKUL table of OkulMevcuduDAL.find)
  * and of its statistics (RaporOkulMevcuduIstatistik, bound to the MEMBER table of the statistics
- * procedures): the caller's title, then one row per level and class with the counts that
- * OkulMevcuduDAL's fields name.
+ * procedures): the caller's title and the column captions on every page, then one row per level
+ * and class with the counts that OkulMevcuduDAL's fields name.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,14 @@
 
         private PageHeader pageHeader;
         private Label lblBaslik;
+        private Label lblSeviyeAdi;
+        private Label lblSinifKodu;
+        private Label lblSubeSayisi;
+        private Label lblErkekSayisi;
+        private Label lblKizSayisi;
+        private Label lblToplam;
+        private Label lblYatiliToplam;
+        private Label lblBursluToplam;
         private Detail detail;
         private TextBox txtSeviyeAdi;
         private TextBox txtSinifKodu;
@@ -42,11 +50,22 @@
         /// <summary>
         /// Six 1.2-inch columns fill the 7.2-inch PrintWidth, so YatiliToplam and BursluToplam take
         /// a second row at Top 0.2, 1.5 inches each, which gives detail its 0.4 height.
+        /// The captions repeat both rows below the title, each with the Left and Width of its text
+        /// box, which gives pageHeader its 0.65 height; a box moved in detail needs its caption
+        /// moved too. Counts and their captions are right-aligned.
         /// </summary>
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
+            this.lblSeviyeAdi = new Label();
+            this.lblSinifKodu = new Label();
+            this.lblSubeSayisi = new Label();
+            this.lblErkekSayisi = new Label();
+            this.lblKizSayisi = new Label();
+            this.lblToplam = new Label();
+            this.lblYatiliToplam = new Label();
+            this.lblBursluToplam = new Label();
             this.detail = new Detail();
             this.txtSeviyeAdi = new TextBox();
             this.txtSinifKodu = new TextBox();
@@ -62,15 +81,79 @@
             // pageHeader
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik});
+                this.lblBaslik,
+                this.lblSeviyeAdi,
+                this.lblSinifKodu,
+                this.lblSubeSayisi,
+                this.lblErkekSayisi,
+                this.lblKizSayisi,
+                this.lblToplam,
+                this.lblYatiliToplam,
+                this.lblBursluToplam});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.25F;
+            this.pageHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "OKUL MEVCUDU";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            this.lblSeviyeAdi.Height = 0.2F;
+            this.lblSeviyeAdi.Left = 0F;
+            this.lblSeviyeAdi.Name = "lblSeviyeAdi";
+            this.lblSeviyeAdi.Style = "font-weight: bold";
+            this.lblSeviyeAdi.Text = "SEV\u0130YE ADI";
+            this.lblSeviyeAdi.Top = 0.25F;
+            this.lblSeviyeAdi.Width = 1.2F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 1.2F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Style = "font-weight: bold";
+            this.lblSinifKodu.Text = "SINIF KODU";
+            this.lblSinifKodu.Top = 0.25F;
+            this.lblSinifKodu.Width = 1.2F;
+            this.lblSubeSayisi.Height = 0.2F;
+            this.lblSubeSayisi.Left = 2.4F;
+            this.lblSubeSayisi.Name = "lblSubeSayisi";
+            this.lblSubeSayisi.Style = "font-weight: bold; text-align: right";
+            this.lblSubeSayisi.Text = "\u015EUBE SAYISI";
+            this.lblSubeSayisi.Top = 0.25F;
+            this.lblSubeSayisi.Width = 1.2F;
+            this.lblErkekSayisi.Height = 0.2F;
+            this.lblErkekSayisi.Left = 3.6F;
+            this.lblErkekSayisi.Name = "lblErkekSayisi";
+            this.lblErkekSayisi.Style = "font-weight: bold; text-align: right";
+            this.lblErkekSayisi.Text = "ERKEK SAYISI";
+            this.lblErkekSayisi.Top = 0.25F;
+            this.lblErkekSayisi.Width = 1.2F;
+            this.lblKizSayisi.Height = 0.2F;
+            this.lblKizSayisi.Left = 4.8F;
+            this.lblKizSayisi.Name = "lblKizSayisi";
+            this.lblKizSayisi.Style = "font-weight: bold; text-align: right";
+            this.lblKizSayisi.Text = "KIZ SAYISI";
+            this.lblKizSayisi.Top = 0.25F;
+            this.lblKizSayisi.Width = 1.2F;
+            this.lblToplam.Height = 0.2F;
+            this.lblToplam.Left = 6F;
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Style = "font-weight: bold; text-align: right";
+            this.lblToplam.Text = "TOPLAM";
+            this.lblToplam.Top = 0.25F;
+            this.lblToplam.Width = 1.2F;
+            this.lblYatiliToplam.Height = 0.2F;
+            this.lblYatiliToplam.Left = 0F;
+            this.lblYatiliToplam.Name = "lblYatiliToplam";
+            this.lblYatiliToplam.Style = "font-weight: bold; text-align: right";
+            this.lblYatiliToplam.Text = "YATILI TOPLAM";
+            this.lblYatiliToplam.Top = 0.45F;
+            this.lblYatiliToplam.Width = 1.5F;
+            this.lblBursluToplam.Height = 0.2F;
+            this.lblBursluToplam.Left = 1.5F;
+            this.lblBursluToplam.Name = "lblBursluToplam";
+            this.lblBursluToplam.Style = "font-weight: bold; text-align: right";
+            this.lblBursluToplam.Text = "BURSLU TOPLAM";
+            this.lblBursluToplam.Top = 0.45F;
+            this.lblBursluToplam.Width = 1.5F;
             //
             // detail
             //
@@ -101,36 +184,42 @@
             this.txtSubeSayisi.Height = 0.2F;
             this.txtSubeSayisi.Left = 2.4F;
             this.txtSubeSayisi.Name = "txtSubeSayisi";
+            this.txtSubeSayisi.Style = "text-align: right";
             this.txtSubeSayisi.Top = 0F;
             this.txtSubeSayisi.Width = 1.2F;
             this.txtErkekSayisi.DataField = "ErkekSayisi";
             this.txtErkekSayisi.Height = 0.2F;
             this.txtErkekSayisi.Left = 3.6F;
             this.txtErkekSayisi.Name = "txtErkekSayisi";
+            this.txtErkekSayisi.Style = "text-align: right";
             this.txtErkekSayisi.Top = 0F;
             this.txtErkekSayisi.Width = 1.2F;
             this.txtKizSayisi.DataField = "KizSayisi";
             this.txtKizSayisi.Height = 0.2F;
             this.txtKizSayisi.Left = 4.8F;
             this.txtKizSayisi.Name = "txtKizSayisi";
+            this.txtKizSayisi.Style = "text-align: right";
             this.txtKizSayisi.Top = 0F;
             this.txtKizSayisi.Width = 1.2F;
             this.txtToplam.DataField = "Toplam";
             this.txtToplam.Height = 0.2F;
             this.txtToplam.Left = 6F;
             this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Style = "text-align: right";
             this.txtToplam.Top = 0F;
             this.txtToplam.Width = 1.2F;
             this.txtYatiliToplam.DataField = "YatiliToplam";
             this.txtYatiliToplam.Height = 0.2F;
             this.txtYatiliToplam.Left = 0F;
             this.txtYatiliToplam.Name = "txtYatiliToplam";
+            this.txtYatiliToplam.Style = "text-align: right";
             this.txtYatiliToplam.Top = 0.2F;
             this.txtYatiliToplam.Width = 1.5F;
             this.txtBursluToplam.DataField = "BursluToplam";
             this.txtBursluToplam.Height = 0.2F;
             this.txtBursluToplam.Left = 1.5F;
             this.txtBursluToplam.Name = "txtBursluToplam";
+            this.txtBursluToplam.Style = "text-align: right";
             this.txtBursluToplam.Top = 0.2F;
             this.txtBursluToplam.Width = 1.5F;
             //
